Whether an entity's form page is regenerated over an existing file is decided only by the model-wide OverwriteUI setting. There is no way to regenerate the form of one entity without also allowing every other form to be overwritten. There is also no way to protect a hand-edited form while the model says to overwrite.

Let an entity carry its own OverwriteUI value, "True" or "False", that takes precedence over the model's for that entity's form. Entities that leave it unset must behave exactly as today. The master page check stays model-wide.

Today EntityFormCondition.CanGenerate first rejects entities whose IsManagedEntity reads exactly "False". It then returns true as soon as the model's OverwriteUI reads exactly "True". Only after that does it look for Pages\<Name>\<Name>Form.aspx under the UI project's folder, and it returns false if that file exists. The overwrite decision is therefore all-or-nothing across the model. A user who has customised one form must turn overwriting off for everything. A user who wants to refresh a single form has to delete the file by hand or flip the model switch and risk the others.

The condition already reads a per-entity mold property, IsManagedEntity, through MoldHelper.GetPropertyValue with the entity as the element. Reading an entity-level OverwriteUI the same way is the natural fit. It reuses the property name users already know, and the same exact, case-sensitive comparison against bool.TrueString and bool.FalseString that the rest of the file uses. The property probably also has to be declared for entities wherever the mold's properties are defined. Until it is, the lookup most likely returns an empty or unset value, and the new code treats that as "defer to the model".

I want a three-way reading. Exactly "True" on the entity forces generation. Exactly "False" on the entity means "do not force". Anything else falls back to the model's value. A two-way reading, where the entity may only force, would not let someone protect one form while the model overwrites all. Using the entity value in place of the model value whenever the entity value is non-empty would make a typo such as "true" silently suppress the model's setting. With the three-way reading, such a value simply defers, which matches how the file already treats unexpected strings, for example the comment on IsManagedEntity.

"False" on the entity keeps the model's meaning of OverwriteUI "False": it does not forbid generation outright. When the form file is missing, CanGenerate still returns true, because the existence check further down is unchanged. Only an existing file is protected. This keeps the override a pure overwrite setting and not a second IsManagedEntity.

I put the decision in a small private static helper on EntityFormCondition, placed before CanGenerate. CanGenerate then reads as a sequence of reasons, and the precedence rule has one documented home. The helper takes the entity and reads the model through entity.SculptureModel, just as CanGenerate does now. The IsManagedEntity check stays first, so an unmanaged entity is still refused even if its own OverwriteUI is "True". MasterPageCondition has no entity to consult, so it stays as it is. The header comment says generation goes ahead when OverwriteUI is "True", so it needs a sentence about the entity-level precedence for the form page.

Here is an example: entity Order, with OrderForm.aspx already present. Suppose the model's OverwriteUI is "True" and the entity's OverwriteUI is "False". The present code returns true and the form is regenerated; the new code returns false because the file exists. Now reverse it, with the model's value "False" or empty and the entity's "True". The present code finds the file and returns false; the new code returns true. With the entity value unset, both versions give the same result as today for every model value.

Tests should pin down the full table for an existing form file:
- entity "True" with model anything gives true;
- entity "False" with model "True" gives false;
- entity unset or "true" in lower case follows the model;
- entity "False" with the file missing still gives true;
- IsManagedEntity "False" with entity OverwriteUI "True" still gives false.

The existing master page case for the Shop model should be untouched, since MasterPageCondition does not change.

@@ -4,6 +4,8 @@
  * store and looks up the project named by the model's UIProject mold property. It then reads mold
  * properties through MoldHelper. Generation goes ahead when OverwriteUI is "True" or the target
  * file is missing. The form check also refuses entities whose IsManagedEntity is "False".
+ * For the form page, an entity's own OverwriteUI value of "True" or "False" takes precedence
+ * over the model's; any other value on the entity falls back to the model's OverwriteUI.
  */
 using System.IO;
 using Norderio.Sculpture;
@@ -23,6 +25,19 @@
             get { return @"EntityFormCondition"; }
         }
 
+        /// <summary>
+        /// Decides whether an existing form page may be overwritten for the entity. The entity's own
+        /// OverwriteUI value wins when it is exactly "True" or "False"; any other value, including an
+        /// unset or empty one, falls back to the model's OverwriteUI.
+        /// </summary>
+        private static bool ShouldOverwrite(Entity entity)
+        {
+            string entityValue = MoldHelper.GetPropertyValue(entity, @"OverwriteUI");
+            if( entityValue == bool.TrueString ) return true;
+            if( entityValue == bool.FalseString ) return false;
+            return MoldHelper.GetPropertyValue(entity.SculptureModel, @"OverwriteUI") == bool.TrueString;
+        }
+
         public bool CanGenerate(ModelElement element)
         {
             Entity Entity = element as Entity;
@@ -31,7 +46,9 @@
             // The string comparison is exact and case-sensitive, so an unset or empty value does
             // not match "False" and the entity is treated as managed.
             if( MoldHelper.GetPropertyValue(Entity, @"IsManagedEntity") == bool.FalseString ) return false;
-            if( MoldHelper.GetPropertyValue(Entity.SculptureModel, @"OverwriteUI") == bool.TrueString ) return true;
+            // An entity-level OverwriteUI overrides the model's; "False" only stops forcing, so a
+            // missing form file is still generated below.
+            if( ShouldOverwrite(Entity) ) return true;
             // The path is built from the project file's folder. For an entity named Order in
             // C:\Web\Web.csproj, this checks C:\Web\Pages\Order\OrderForm.aspx.
             if( File.Exists(Path.Combine(Path.GetDirectoryName(project.FullName), @"Pages\" + Entity.Name + @"\" + Entity.Name + @"Form.aspx")) ) return false;
